Closing dock content that is already closed reports the closing a second time. A second call to Close, for example from a loop over several contents where one handler has already closed another, raises Closing and Closed again although nothing is left to take out. The same happens to Closed when a Closing handler closes the content itself. Subscribers that save or release things then run twice. Each actual closing should raise Closed exactly once, and content already closed should raise neither event. Return values must stay as they are, and content that is docked or hidden again must close normally.

Close checks CanClose, raises Closing, takes the content out of its group or its manager, has the manager note it, and raises Closed. Nothing in that sequence asks whether the content is still there to be closed. The removal is guarded, because it only happens when Group is set or when VersteckIn is set and the content is a pane. The events are not guarded, so a call that removes nothing still raises both and returns true.

The easiest way to get there is a loop. The docking code closes the contents of a floating window by walking over an array copy of the group's items and calling Close on each. Suppose that window holds A and B, and a Closed handler on A calls B.Close(). B is closed inside the first step, and the loop then reaches B in its copy. In the present code Group is null by then, since removal clears it. VersteckIn is null as well, so manager is null and both removal branches are skipped, yet Closed is still invoked. B's subscribers count two closings and two Closing questions for one removal.

The second way runs through Closing. A handler that saves its work, remembers that it has done so and calls Close itself starts an inner call, which raises Closing again, removes the content and raises Closed. When the handler returns with Cancel still false, the outer call carries on with Group null and raises Closed once more. So Closed arrives twice for a single request. With the new lines the outer call notices that the content has meanwhile been closed and returns true, so Closed arrives once. Closing is still raised for both calls, because both were real requests at the time they were made.

My first idea is to treat content with neither a Group nor a VersteckIn as having nothing to close. That is too broad. Content that was taken out of its group by hand, or that was never docked, raises its events today when Close is called, and an application may well do its cleanup in Closed on that path. What I want to suppress is narrower: a repeat of a closing that Close itself has already carried out. That needs to be remembered, so I keep a private flag, _geschlossen.

The flag has to be forgotten as soon as the content comes back. Content can be shown again after it has been closed, and a later Close must then work in full. Both ways back go through the setters in this class: a collection assigns Group when it takes an item in, and VersteckIn holds the manager of a hidden pane. I turn these two auto-properties into properties with backing fields whose setters clear the flag when the new value is not null. Assigning null leaves the flag alone, which matters because the removal itself sets Group to null. The accessibility of both properties stays the same, so the code that assigns them needs no change.

The flag is set just before the removal and not after it. Taking an item out of a group probably changes the selection there, and a subscriber to such a change could call Close on the same content. If the flag were set only afterwards, that nested call would pass through and raise Closed before the outer call does so too. The price is that if the removal threw before clearing Group, the content would count as closed while still sitting in its group. I accept that, since removing an item that is present gives no obvious reason to throw.

Another option is to refuse every Close made while Closing is being raised. I decide against it because a handler may set Cancel to true, call Close for a confirmed second round and rely on that inner call. Today this works: the inner call closes and the outer one returns false. I keep the Cancel check ahead of the new check, so this pattern gives the same results as before. A handler that calls Close unconditionally still recurses without end, and that remains the handler's own mistake.

Return values do not move. CanClose is still tested first, so closed content whose CanClose is false returns false. Closed content that may close returns true, as it does now, only without the events. If a Closed handler docks the content again, the setter clears the flag and the next Close raises both events and removes it. The same holds for content that is closed and docked again inside a Closing handler: the outer call then closes it once more, and each Closed matches a real removal.

The comments need to follow. The summary at the top describes Close as always raising its events, so it gains a sentence about content that is already closed. The two events and Close get short descriptions, because the rule that Closed comes once per closing is something subscribers should be able to rely on.

Tests should count events. Calling Close twice on a docked document should give one Closing, one Closed and true both times. A Closing handler that closes once from within should give one Closed, with and without Cancel set. Closing, docking again and closing again should give two of each. A hidden pane should go through the same cycle by way of VersteckIn. Finally, content that was never docked should still raise both events on its first Close, and that case guards against the broader check I rejected.

@@ -2,7 +2,8 @@
  * Base for dockable content whose title, id and close flag are Wellavik properties. Title and
  * close-flag changes are passed to the owning DockTabGroup. Close raises a cancellable Closing
  * event, then takes the content out of its group, or a hidden pane out of its DockManager. It then
- * has the manager note the content as closed and raises Closed.
+ * has the manager note the content as closed and raises Closed. Content that Close has already
+ * closed raises neither event again until it is back in a group or hidden in a manager.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 
 public abstract class DockContent : ContentControl
 {
+    private DockTabGroup? _gruppe;
+    private DockManager? _versteckIn;
+
+    // True from the moment Close takes the content out until it is docked or hidden again.
+    private bool _geschlossen;
+
     protected DockContent()
     {
         this.Automation.Rolle = AutomationRolle.Gruppe;
@@ -38,22 +45,56 @@
         set => SetValue<bool>(CanCloseProperty, value);
     }
 
-    public DockTabGroup? Group { get; internal set; }
+    public DockTabGroup? Group
+    {
+        get => _gruppe;
+        internal set
+        {
+            _gruppe = value;
+            // Back in a group, the content can be closed anew.
+            if (value != null)
+                _geschlossen = false;
+        }
+    }
 
     internal DockTabGroup? LetzteGruppe { get; set; }
 
-    internal DockManager? VersteckIn { get; set; }
+    internal DockManager? VersteckIn
+    {
+        get => _versteckIn;
+        set
+        {
+            _versteckIn = value;
+            // A hidden pane can be closed anew, just like one in a group.
+            if (value != null)
+                _geschlossen = false;
+        }
+    }
 
+    /// <summary>
+    /// Raised by each Close on content that is not closed yet. Cancel keeps the content open.
+    /// </summary>
     public event EventHandler<CancelEventArgs>? Closing;
 
+    /// <summary>
+    /// Raised once for each closing, even if a Closing handler calls Close itself.
+    /// </summary>
     public event EventHandler? Closed;
 
+    /// <summary>
+    /// Closes the content. Returns false if it may not close or a Closing handler cancels, and
+    /// true if it is closed, including content that was closed before the call.
+    /// </summary>
     public bool Close()
     {
         PruefeZugriff();
         // Content that may not close returns false without raising either event.
         if (!CanClose)
             return false;
+
+        // Nothing is left to take out, so neither event is raised a second time.
+        if (_geschlossen)
+            return true;
 
         var closing = Closing;
         if (closing != null)
@@ -62,12 +103,19 @@
             closing(this, args);
             if (args.Cancel)
                 return false;
+
+            // A handler has closed the content itself; that inner call has raised Closed.
+            if (_geschlossen)
+                return true;
         }
 
         var gruppe = Group;
         // The manager is looked up before removal, because removing the content from its group
         // clears Group.
         var manager = gruppe != null ? DockManager.Von(gruppe) : VersteckIn;
+
+        // Set before removal, so that a Close called while the content is taken out does nothing.
+        _geschlossen = true;
 
         if (Group != null)
             Group.Items.Remove(this);
